A prop item in the configuration holder currently measures one byte in managed code, although items lie 12 bytes apart in native memory. Stepping to the next item, copying one or asking its size should give the native x86 result, so items are never silently misread.

CCfgHolder.CPropItem is declared as an empty struct with no layout attribute, and C# gives such a struct a size of one byte. That is harmless for a type only ever held through a pointer and passed on, but this one is also an array element: the walk in Module.cs goes from one item to the next by casting _First to byte* and adding 12. The stride therefore lives only in the caller, and the type contradicts it. With an item at 0x1000, a plain _First + 1 gives 0x1001, the middle of the same item, and a copy through the pointer takes one byte. Nothing fails at compile time in either case.

I give CPropItem a sequential layout with Size = 12, just as CBinaryProp and CIntProp already carry theirs. _First + 1 then gives 0x100C, sizeof gives 12 instead of 1, and a by-value copy covers the whole item. The existing byte* step still lands on 0x100C, because the cast makes it independent of the struct's size. I could declare real fields instead, probably a prop name and a pointer to the prop, but the stride alone does not prove that arrangement, so the type stays opaque. CCfgHolder itself gets no size, since I have no figure for it.

Besides sizeof and by-value copies, the one thing that can shift for a caller is arithmetic on uncast CPropItem pointers. Subtracting two of them that are two items apart gives 24 today and gives 2 afterwards, so an expression that divides such a difference by 12 would come out wrong. Callers probably cast to byte* there as they do for the step, but this still has to be checked.

The header comment lists which types carry a size and why, so it has to take in array elements and the prop item's 12 bytes. I also spell out there that an unsized opaque type measures one byte, because that is the trap here and it applies to the neighbouring empty structs too. A test should pin sizeof(CCfgHolder.CPropItem) at 12 and check that a typed step and the 12-byte step reach the same address.

@@ -1,13 +1,21 @@
 // The native types of this part's host (ATL, the C++ library, the tool's own classes and serializers).
-// Managed code mostly holds them through pointers, so they stay opaque. The ones it keeps by value or
-// allocates itself carry an x86 size: CString is its character pointer, vector<unsigned char> an
-// allocator and three pointers, an iterator one pointer; the props are a vtable and their value, the
-// prop name an id and a CString. CResItem's size is not in this part; 64 bytes is assumed.
+// Managed code mostly holds them through pointers, so they stay opaque. The ones it keeps by value,
+// allocates itself or steps over in an array carry an x86 size: CString is its character pointer,
+// vector<unsigned char> an allocator and three pointers, an iterator one pointer; the props are a
+// vtable and their value, the prop name an id and a CString, the prop item 12 bytes.
+// CResItem's size is not in this part; 64 bytes is assumed.
+//
+// An opaque type without a size still measures one byte in C#, so sizeof, pointer steps and copies by
+// value are wrong on it. Give it its x86 size here before using any of them.
 
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CBinaryProp { }
-internal struct CCfgHolder { internal struct CPropItem { } }
+internal struct CCfgHolder
+{
+    // An array element: the size is the distance from one item to the next.
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CPropItem { }
+}
 internal struct CFilter { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CIntProp { }
 internal struct CLangDescr { }
